The cash page ignores two of the calls its owner makes. Asking it to go to the top does nothing, and cleaning it up does nothing either, so a player who has scrolled down the offers stays there, and probably finds the list part-way down on the next visit.

Going to the top should bring the list smoothly back to the first offer, or at once if the page is hidden, and a new press should give control back to the player. Cleaning up should leave the list at the top with nothing still moving. This must work without any prefab changes.

ToTop and Clean on CashUI are both empty bodies. RechargeMgr holds a CashUI and calls Init, ToTop and Clean on it, so the owner already treats this page as something that can be sent to its start and tidied up. Both calls compile, run and change nothing. Whatever scroll offset the player left behind survives them, and the gap is entirely inside this class.

The first question is what actually moves. The class knows parentRt, the RectTransform the cells go under, but it has no reference to a scroll view. A public ScrollRect field would be the most direct way to get one, but it would stay empty until somebody wired it up in the prefab, and the feature would silently do nothing until then. So I look the scroll view up from parentRt instead. The nearest ScrollRect above it that scrolls vertically and whose content is parentRt or an ancestor of it is the one that carries the cells. Checking the content matters: a ScrollRect that merely sits somewhere higher, without moving these cells, is not accepted. If none fits, the field stays null and both methods keep doing nothing, as they do today.

The lookup belongs in InitCell, because that is where the cells come into being and parentRt is certainly needed. It uses GetComponentsInParent with inactive objects included, since the page may well be built while it is still hidden, and a lookup that skips inactive parents would then come back empty. It also means that ToTop before the first Init has no effect, which is right when there are no offers yet. RechargeMgr probably calls Init first, but the null check covers the other order too.

For the movement itself, setting verticalNormalizedPosition to 1 is enough to reach the top, and SnapToTop does exactly that after StopMovement. Without StopMovement, leftover inertia from a flick would carry the list away again on the following frames. For a visible page a jump is abrupt, so ToTop runs a short glide of 0.2 seconds. A coroutine cannot start on an inactive object, so when isActiveAndEnabled is false the method snaps instead.

It would be tempting to animate verticalNormalizedPosition from its current value to 1. That goes wrong for a short list: when the content fits inside the viewport, the getter reports only 0 or 1, and it can say 0 for a list that is already resting at the top. Animating from there would start at the value for the bottom although the cells are already at the top, so the number says nothing about where they really are. I therefore measure in anchoredPosition: remember the present position, snap to the top, read the position that gives, put the old one back, and interpolate between the two. For a short list at rest both ends are practically the same and nothing visibly moves.

Timing needs some care. If Init and ToTop come in the same frame, freshly instantiated cells have not been through layout yet, and the content height would be stale. The coroutine waits one frame before measuring, which costs nothing noticeable. Time is taken from unscaledDeltaTime, so a paused or slowed game clock does not freeze the glide. StopMovement is repeated on every step because a list caught in its elastic overscroll would otherwise pick up velocity while the glide is running.

The player has to be able to interrupt. If a finger lands on the list during the glide, the coroutine and the drag would both write the position. Input.GetMouseButtonDown(0) is true only in the frame of a new press, and Unity reports touches through it by default, so the loop ends there and leaves the list where it is. A press anywhere on the screen counts, not just one on the list; that is slightly broad, but the worst result is a list that stops part-way. The click that triggers ToTop does not cancel it, because the check first happens a frame later.

Taking a tall list as an example, suppose its content rests at y 0 at the top and the player has scrolled to y 600. Today ToTop leaves it at 600, and so does Clean. With the glide, after 0.05 seconds the ratio is 0.25, SmoothStep gives 0.15625 and the content is at 506.25; after 0.1 seconds it is at 300; once 0.2 seconds have passed the interpolation is clamped and it sits exactly at 0. Clean on the same list puts it at 0 immediately.

Clean has to stop a running glide before it snaps, otherwise the coroutine would go on writing older positions over the top one. ToTop does the same first, so two quick calls never leave two coroutines competing; the second simply starts from wherever the list has got to. Stopping a coroutine that has already finished is harmless, so the glide does not need to clear its own field.

A play mode test should build a vertical ScrollRect with more cells than fit, scroll it down, call ToTop, and expect the top after the glide time has passed. Others should pin down that Clean in mid-glide lands at the top and stays there, that a hidden page snaps without an error, that a list shorter than the viewport never leaves its place, and that a page with no scroll view accepts both calls quietly. The header comment also gains a sentence, so the two methods are described where the rest of the page is.

@@ -2,8 +2,11 @@
  * Lists the cash-conversion offers from ShopConvertMeta with Type 1, sorted by By, one CashCell
  * each. A purchase goes from a cell through a confirmation popup, then a buy_normal request, then
  * a reward popup. Init builds the cells only once, and later calls only refresh them.
+ * ToTop glides the list back to the first offer; Clean puts it there at once and stops any glide.
  */
 using UnityEngine;
+using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +20,12 @@
 
     private List<ShopConvertMeta> convertList;
     private List<CashCell> cellList;
+
+    // Seconds that the glide to the first offer takes.
+    private const float ToTopTime = 0.2f;
+    // The scroll view that moves the cells; null when they do not sit in one.
+    private ScrollRect scrollRect;
+    private Coroutine glide;
 
     public void Init()
     {
@@ -32,18 +41,31 @@
 
     public void ToTop()
     {
-
+        this.StopGlide();
+        if (this.scrollRect == null) {
+            return;
+        }
+        // A hidden page cannot run a coroutine, so it goes to the top at once.
+        if (this.isActiveAndEnabled) {
+            this.glide = this.StartCoroutine(this.GlideToTop());
+        } else {
+            this.SnapToTop();
+        }
     }
 
     public void Clean()
     {
-
+        this.StopGlide();
+        if (this.scrollRect != null) {
+            this.SnapToTop();
+        }
     }
 
     private void InitCell()
     {
         this.convertList = ShopConvertMeta.GetAll().Where(meta => meta.Type == 1).OrderBy(meta => meta.By).ToList();
         this.cellList = new List<CashCell>();
+        this.scrollRect = this.FindScroll();
         foreach (var convertmeta in convertList)
         {
             GameObject cellGameObject = GameObject.Instantiate(this.cellGo, parentRt);
@@ -55,11 +77,56 @@
         }
     }
 
+    private ScrollRect FindScroll()
+    {
+        // The page may be built while hidden, so inactive parents count as well.
+        return this.parentRt.GetComponentsInParent<ScrollRect>(true)
+            .FirstOrDefault(scroll => scroll.vertical && scroll.content != null && this.parentRt.IsChildOf(scroll.content));
+    }
+
     private void RefreshCell()
     {
         foreach (var cell in cellList)
         {
             cell.Refresh();
+        }
+    }
+
+    private void StopGlide()
+    {
+        if (this.glide != null) {
+            this.StopCoroutine(this.glide);
+            this.glide = null;
+        }
+    }
+
+    private void SnapToTop()
+    {
+        this.scrollRect.StopMovement();
+        this.scrollRect.verticalNormalizedPosition = 1f;
+    }
+
+    private IEnumerator GlideToTop()
+    {
+        this.scrollRect.StopMovement();
+        // Cells built in this frame are laid out at its end, so the distance is measured in the next.
+        yield return null;
+        RectTransform content = this.scrollRect.content;
+        Vector2 from = content.anchoredPosition;
+        this.SnapToTop();
+        Vector2 to = content.anchoredPosition;
+        content.anchoredPosition = from;
+        float time = 0f;
+        while (time < ToTopTime)
+        {
+            // A new press gives the list back to the player where it is.
+            if (Input.GetMouseButtonDown(0)) {
+                yield break;
+            }
+            time += Time.unscaledDeltaTime;
+            content.anchoredPosition = Vector2.Lerp(from, to, Mathf.SmoothStep(0f, 1f, time / ToTopTime));
+            this.scrollRect.StopMovement();
+            yield return null;
         }
     }
 
